The view wrapper can only reach fields by numeric ID, so every caller has to carry magic numbers such as an index plus one, even though views also know their fields by name. Callers should be able to read and set fields by name, with the same trimming tolerance the wrapper already applies to view IDs. A misspelt name should fail with a clear error that names the view and the field, not an opaque COM failure. Callers also need a way to check whether a view defines a field without triggering that error. Existing numeric-ID calls must keep working unchanged.

Today the wrapper opens one view by its trimmed ID and forwards record calls to it. All field access goes through `Field(int idx)`, which calls `View.Fields.get_FieldByID(idx)`. `PutValue` and `GetValue` are thin layers over that. The header comment says fields are addressed "by numeric ID", and that is the whole field surface. A caller who knows a field's name and not its position has to look the number up elsewhere and hard-code it. The query class in this program already does this kind of arithmetic: it calls `GetValue(index + 1)` to turn a zero-based column index into the view's one-based field ID.

The gap is in this class itself, not in any one caller. The fields collection it already uses has a name-keyed accessor next to the ID-keyed one. The interop exposes it the same way as `get_FieldByID`, as `get_FieldByName`. So name-based access only needs a lookup by name, overloads of the two value methods, and a way to report unknown names well.

For the shape, I want `PutValue(string, object, bool)`, `GetValue(string)` and `Field(string)` to sit beside the existing int versions. Overloads keep the vocabulary the callers already use. Overload resolution is unambiguous. An int argument such as `index + 1` still binds to the int version, and since an int cannot be null, a null literal can only bind to the string version. Separate names like `GetValueByName` would also work, but they would make the class read as two different APIs.

Names get trimmed, as the constructor trims `_viewId` and `Composites` trims both composite names and view IDs. Views in this system tend to report padded strings, and a caller who passes a padded name should not get a miss because of trailing spaces. So `GetValue(" RATEDATE ")` and `GetValue("RATEDATE")` do the same lookup.

Unknown names are the part that needs care. I do not know for certain what `get_FieldByName` does for a name the view lacks. Most likely it raises a COM error, and it could also return null. Either way the caller gets something unhelpful: an opaque `COMException`, or a `NullReferenceException` when `.Value` or `SetValue` is called on null. So I put the lookup in a private `FindField` that returns null for both outcomes. `Field(string)` then turns null into an `ArgumentException` that carries the view ID and the trimmed name. For a view opened as "CS0120" and a name "XYZ" that it lacks, `GetValue("XYZ")` throws with the message "View CS0120 has no field named 'XYZ'." and the parameter name `name`. Before this change there is no way to write that call at all. The caller would have had to guess an ID, and a wrong ID goes to `get_FieldByID` with whatever result that gives.

Because `FindField` already returns null on a miss, a public `HasField(string)` that tests for null is nearly free. It answers a real need. A caller that handles several similar views, or fields that only exist in some setups, can check first instead of using exceptions for control flow. I am not adding a try-style overload of `GetValue`. `HasField` plus `GetValue` covers that case without doubling the surface.

Null and empty names behave differently on purpose. A null name is a programming error, so `FindField` throws `ArgumentNullException` at the start, and both `Field(string)` and `HasField` pass that through. An empty or all-space name is treated as a name the view does not have: `FindField` returns null without calling COM. So `HasField("  ")` is false and `GetValue("  ")` throws "View ... has no field named ''." This avoids sending the COM layer a name it may handle oddly. The trim in the message runs on a name already known to be non-null, because `FindField` would have thrown first.

Catching `COMException` has a known trade-off. Any COM failure during lookup, not only an unknown name, is reported as a missing field. If the session has broken, the caller sees "has no field named" instead of the real cause. I accept that for a lookup call, because the far more common failure is a typo. It differs from how the ID path works today, which does no interpretation at all. A null `View` (Open never called) still gives a `NullReferenceException` as before. The file's contract says Open must come first, and I am not changing that.

I keep the existing style. Members that dereference `View` directly stay as they are, string concatenation is used in the messages, and `COMException` comes from `System.Runtime.InteropServices`, which is already imported, so no new import is needed. `nameof` is fine because the file already uses expression-bodied properties. The new public methods get short XML summaries, as `Composites` has, so the trimming and exception rules show up where callers hover.

The header comment currently says fields are addressed by numeric ID. It becomes false once names work, so I reword it to cover both ways in, the trimming, the exception for unknown names, and `HasField` as the non-throwing check. Nothing else in the file changes. `Open`, `Compose`, `Composites`, `Close`, the record methods and the finalizer stay exactly as they are, and the int overloads keep their bodies.

Callers need no changes. The currency views and the query class only use the constructor, `Open`, `Compose`, `Close`, `Browse`, `Fetch` and `GetValue(int)`, and all of these keep their signatures and behaviour. Later, someone may want to switch the query class to names where the column names are known, but that belongs in that class, not here.

A test should check these cases:
- `GetValue(name)` and `GetValue(id)` return the same value for a field whose name and ID match.
- A padded name resolves the same as the trimmed one.
- `PutValue` by name followed by `GetValue` by ID shows the new value.
- `HasField` is true for a real name, and false for an unknown name and for an empty string.
- `GetValue` with an unknown name throws `ArgumentException`, its message contains both the view ID and the name, and its `ParamName` is `name`.
- A null name throws `ArgumentNullException` from both `HasField` and `Field(string)`.
- An int argument still reaches the ID path, so existing `GetValue(index + 1)` style calls behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Wraps one COM view opened by its trimmed view ID and forwards record and field calls to it,
- * addressing fields by numeric ID. Open must succeed before any other member is used, since those
+ * addressing fields by numeric ID or by field name. A field name is trimmed before lookup; a name
+ * the view does not define raises an ArgumentException naming the view and the field, and HasField
+ * tests for a name without throwing. Open must succeed before any other member is used, since those
  * members dereference the view directly. Close and the finalizer release the COM object and null
  * it, so a second Close does nothing. Compose passes the view the handles it is composed with,
  * ordered to match the view's own composite names.
@@ -82,6 +84,24 @@
             return Field(idx).Value;
         }
 
+        /// <summary>
+        /// Sets the field with the given name. The name is trimmed before lookup and a name the
+        /// view does not define raises <see cref="ArgumentException"/>.
+        /// </summary>
+        public void PutValue(string name, object value, bool verify)
+        {
+            Field(name).SetValue(value, verify);
+        }
+
+        /// <summary>
+        /// Returns the value of the field with the given name. The name is trimmed before lookup
+        /// and a name the view does not define raises <see cref="ArgumentException"/>.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            return Field(name).Value;
+        }
+
         public bool Read()
         {
             return View.Read();
@@ -124,6 +144,44 @@
             return View.Fields.get_FieldByID(idx);
         }
 
+        /// <summary>
+        /// Returns the field with the given trimmed name. A null name raises
+        /// <see cref="ArgumentNullException"/>; a name the view does not define, including an
+        /// empty one, raises <see cref="ArgumentException"/> naming the view and the field.
+        /// </summary>
+        public AccpacCOMAPI.AccpacViewField Field(string name)
+        {
+            var field = FindField(name);
+            if (field == null)
+                throw new ArgumentException(
+                    "View " + _viewId + " has no field named '" + name.Trim() + "'.", nameof(name));
+            return field;
+        }
+
+        /// <summary>
+        /// Tells whether the view defines a field with the given trimmed name, without throwing
+        /// for unknown names. A null name raises <see cref="ArgumentNullException"/>.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return FindField(name) != null;
+        }
+
+        private AccpacCOMAPI.AccpacViewField FindField(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            var fieldName = name.Trim();
+            if (fieldName.Length == 0) return null;
+            try
+            {
+                return View.Fields.get_FieldByName(fieldName);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
         ~AccpacViewHandle()
         {
             Close();
